When planning parameters are applied, the JSON result lists figures but not where they came from. A drawing scale the caller passed looks the same as one read back from the document or rounded from its default, and annotation heights mix overrides with inherited figures. Please have the result also state, under a new `origins` entry, where the scale, each annotation height, the municipality and the lot parameters given explicitly or through a preset were taken from. When a scale the caller never passed is rejected, the error should name its origin too. Applied values and existing entries stay as they are.

The tool resolves its figures from several places, and then forgets which place supplied each one. The scale is the clearest case: a single chain of `??` takes the explicit argument, then whatever `ReadNumericAttribute` finds in the document, then `Math.Round` of the default insert scale. All three end in the same variable, and the result prints that variable behind `ScalePrefix()`. A caller who omitted the scale sees a definite figure and has no means of telling a stored choice from a guess.

Annotation heights have the same problem one level deeper. `ReadAnnotationHeights` gives the stored set or null, and the override loop then replaces individual fields through `heights.With(field, height)`. By the time the heights are reported, an overridden field and an inherited one are indistinguishable. With no stored set, the inherited ones are host figures, which is a weaker basis than something saved in the drawing.

For lot parameters and the municipality, the only hint today is the source text, written when the resulting preset name is a key of `ParameterTable`. That text describes the preset entry as a whole. It does not say that a particular figure was passed explicitly on top of the preset, and I expect that to be a common way of using the tool.

The rejection of a bad scale suffers from the same loss. The check applies to whatever the chain yields, so a document whose default insert scale is 0.4 rounds to 0 and throws `InvalidScaleMessage()`, even though the caller sent no scale at all. The message then points at an argument that does not exist in the call. I do not want to relax the check, because a zero scale is still unusable, but the error should say which origin produced the number.

So I record the origin at the moment each value is chosen. Working it out afterwards by comparing the final figure with each candidate would be fragile: a caller may pass 500 while 500 is also stored, and the comparison could not tell which one won. The decision point knows for certain, and it costs one small enum, `ValueOrigin`, with the members the resolution steps need: argument, preset, stored, document default and host default.

The scale chain becomes `ResolveDrawingScale`, which returns the value together with its origin. It tries the same three candidates in the same order, and it still reads the document only when no argument is present. A useful side effect is that the scale is now a plain `double`. The chain always ended in one anyway, so the `HasValue` tests around the attribute and the report could never be false. I drop them and place the scale directly after the sidewalk entry in the attribute list, where it was being appended before, so it remains the fifteenth attribute and heights still follow it.

For the heights I take the base origin right after the read, `Stored` if something came back and `HostDefault` otherwise, and collect the names of overridden fields in a set inside the loop. A name is added only after it has passed the checks and been applied. When heights exist at the end, every field of `AnnotationHeights.Fields` is listed as either an argument or the base origin. If no heights are resolved, none are reported, and so no origins for them appear either.

An empty override object deserves a thought. With nothing stored, it still makes the host values the base, so heights are reported although no field was overridden. The base origin was fixed before that step as `HostDefault` and the set is empty, so every field correctly reads as the host's. A stored set with one override gives one argument and the rest stored. If the stored text can lack a field that gets filled on reading, that field would also be labelled stored; this still has to be checked in the reader.

The lot parameters are the place where I have to be modest. `ApplyLotArguments` merges the preset and the arguments, and when there is no preset it probably starts from stored or default figures. I do not want to guess that from here. A key present among the arguments is marked as an argument, a key absent while a preset was chosen is marked as the preset, and otherwise the key is left out. Silence is better than a confident label that may be wrong. Changing that method's return type would give a fuller answer, but it would reach into code beyond this step.

The municipality follows the same rule, except that its decision is made right here, so I mark it where it is assigned. An argument wins even if trimming leaves it blank, because it really did replace what was there before. A key sent with an explicit null is a corner worth checking for the lot keys, since `Has` may answer true while the value is ignored. For the scale and the municipality I avoid the question by using the value that was actually read.

As for the shape, I key the origins by the argument names the caller already uses, so they can be matched with what was sent. They sit in one `origins` object at the end of the result and leave the existing entries alone. The alternative of widening each existing entry into a value and origin pair would break anything that reads the scale as text today. The origin words are short fixed tokens, not sentences, since they are meant to be compared. They stay out of the localised texts for that reason.

Two inputs make the difference concrete. Suppose a call passes only a municipality, the document has 500 stored as its scale, and there are no stored heights. At present the result shows the scale prefix followed by 500 and nothing about its basis. With the new lines the same entry stays, and `origins` holds `stored` under the drawing scale argument and `argument` under the municipality. If the call passes 500 itself, the scale entry is identical but its origin reads `argument`.

The second is the 0.4 default with no stored scale and no argument. Today the exception carries just the text of `InvalidScaleMessage()`. Afterwards it carries that text followed by ` (documentDefault)`. A caller who passes 0 or a negative scale explicitly gets the old text unchanged, since in that case the message already points at the right thing. A stored value of 0 ends in ` (stored)`.

Tests should pin down the three scale origins, including an argument equal to the stored value, and both forms of the rejection text. For heights, I would cover one override over a stored set, one over host values, and the empty object. A preset combined with one explicit lot argument should yield one `argument` and the rest `preset`, while a call without a preset should leave the unmentioned keys out. The attribute order should be asserted as well, because the scale moves into the fixed list. Other parts of the program use `LayerNames` and `ResolveTextSize` from this class, and neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Validates planning arguments, then rebuilds the parameters block definition of the live document
- * and reports the applied values as JSON. Values come from a preset entry, explicit arguments,
+ * and reports the applied values and their known origins as JSON. Values come from a preset entry,
+ * explicit arguments,
  * attributes already stored in the document and host or document defaults; bad input throws before
  * the block collection is touched. Each resolved value becomes an invisible attribute definition,
  * and the old block is swapped for the new one inside one transaction whose undo and redo
@@ -22,9 +23,32 @@
 
 internal static partial class BlockSubdivisionTool
 {
+    /// <summary>Result key under which the origins of the applied values are reported.</summary>
+    private const string OriginsKey = "origins";
+
+    /// <summary>The place an applied value was taken from.</summary>
+    private enum ValueOrigin
+    {
+        /// <summary>Given explicitly in the call.</summary>
+        Argument,
+
+        /// <summary>Taken from the chosen preset entry.</summary>
+        Preset,
+
+        /// <summary>Read back from the attributes stored in the document.</summary>
+        Stored,
+
+        /// <summary>Derived from the defaults of the document.</summary>
+        DocumentDefault,
+
+        /// <summary>Supplied by the host application.</summary>
+        HostDefault,
+    }
+
     /// <summary>
     /// Resolves the planning parameters — from a preset key, explicit arguments or both —
     /// and writes them as attribute definitions of the parameters block in the live document.
+    /// The result also states where the values were taken from.
     /// </summary>
     private static Task<ToolOutcome> BuildBlockAsync(ToolContext ctx)
     {
@@ -57,24 +81,35 @@
 
         // The preset may still be null here when only explicit arguments were given.
         var parameters = ApplyLotArguments(ctx, preset);
+        // Origins are keyed by argument name, so the caller can match them with what it sent.
+        var origins = ResolveParameterOrigins(ctx, preset is not null);
 
         // Applied after the lot arguments, so a given municipality wins; surrounding spaces are
         // trimmed away.
         var municipality = args.OptionalString(StringTable.MunicipalityArgument());
         if (municipality is not null)
+        {
             parameters = parameters with { Municipality = municipality.Trim() };
+            origins[StringTable.MunicipalityArgument()] = OriginText(ValueOrigin.Argument);
+        }
+        else if (preset is not null)
+            origins[StringTable.MunicipalityArgument()] = OriginText(ValueOrigin.Preset);
 
         // 2. Drawing scale: explicit argument, else the stored value, else the document default.
-        double? scale = args.OptionalDouble(StringTable.DrawingScaleArgument())
-            ?? ReadNumericAttribute(state.document)
-            ?? Math.Round(BlockTools.GetDefaultInsertScale(state.document));
-        // Because the last fallback is a plain double, the chain always yields a value; zero or
-        // negative is rejected wherever it came from, e.g. a default of 0.4 rounds to 0 and fails.
-        if (scale is <= 0.0)
-            throw new ToolArgumentException(StringTable.InvalidScaleMessage());
+        var (scale, scaleOrigin) = ResolveDrawingScale(ctx);
+        // Zero or negative is rejected wherever it came from, e.g. a default of 0.4 rounds to 0 and
+        // fails; the text names the origin when the caller did not pass the figure itself.
+        if (scale <= 0.0)
+            throw new ToolArgumentException(scaleOrigin == ValueOrigin.Argument
+                ? StringTable.InvalidScaleMessage()
+                : $"{StringTable.InvalidScaleMessage()} ({OriginText(scaleOrigin)})");
+        origins[StringTable.DrawingScaleArgument()] = OriginText(scaleOrigin);
 
         // 3. Annotation heights, with per-field overrides validated against the catalogue.
         var heights = ReadAnnotationHeights(state.document);
+        // Fields that are not overridden come from the stored set or, without one, from the host.
+        var heightsOrigin = heights is null ? ValueOrigin.HostDefault : ValueOrigin.Stored;
+        var overriddenHeights = new HashSet<string>();
         // Only a JSON object is read as per-field overrides; another shape still satisfies the
         // earlier "at least one argument" check but changes nothing here.
         if (((JsonNode)args.Raw)[StringTable.AnnotationHeightsArgument()] is JsonObject overrides)
@@ -95,6 +130,7 @@
                     throw new ToolArgumentException(StringTable.InvalidHeightPrefix() + field + StringTable.InvalidHeightSuffix());
                 // The result is assigned back, so each later override builds on the earlier ones.
                 heights = heights.With(field, height);
+                overriddenHeights.Add(field);
             }
         }
 
@@ -122,10 +158,9 @@
             (StringTable.GreenAppMaxPctTag(), parameters.GreenAppMaxPct.ToString(Invariant)),
             (StringTable.CornerStyleTag(), parameters.CornerStyle),
             (StringTable.SidewalkTag(), parameters.Sidewalk.ToString(Invariant)),
+            (StringTable.ScaleTag(), scale.ToString(Invariant)),
         ];
-        // Scale and heights follow the fourteen fixed attributes, so they take the next offsets.
-        if (scale.HasValue)
-            attributes = [.. attributes, (StringTable.ScaleTag(), scale.Value.ToString(Invariant))];
+        // Heights follow the fifteen fixed attributes, so they take the next offset.
         if (heights is not null)
             attributes = [.. attributes, (StringTable.AnnotationHeightsTag(), heights.Serialize())];
 
@@ -161,7 +196,7 @@
             transaction.Commit();
         }
 
-        // 6. Report what was applied.
+        // 6. Report what was applied and where it came from.
         var result = new JsonObject
         {
             [StringTable.GetString181()] = StringTable.AppliedMessage() +
@@ -170,16 +205,69 @@
                     : StringTable.GetString165()),
             [StringTable.ParametersKey()] = ToLotJson(parameters, StringTable.ParametersLabel()),
         };
-        if (scale.HasValue)
-            result[StringTable.ScaleKey()] = StringTable.ScalePrefix() + scale.Value.ToString(StringTable.ScaleFormat(), Invariant);
+        result[StringTable.ScaleKey()] = StringTable.ScalePrefix() + scale.ToString(StringTable.ScaleFormat(), Invariant);
         if (heights is not null)
             result[StringTable.AnnotationHeightsKey()] = new JsonObject(
                 [.. heights.ToDictionary().Select(pair => new KeyValuePair<string, JsonNode?>(pair.Key, pair.Value))]);
         // The source appears only when the resulting preset name is a key of the table.
         if (ParameterTable.TryGetValue(parameters.Preset, out var source))
             result[StringTable.SourceKey()] = source.Item2;
+        // Heights have one origin per field, because overrides apply field by field.
+        if (heights is not null)
+            origins[StringTable.AnnotationHeightsArgument()] = DescribeHeightOrigins(overriddenHeights, heightsOrigin);
+        result[OriginsKey] = origins;
 
         // All work is synchronous, so an already completed task is returned.
         return Task.FromResult(ToolOutcome.Json(result));
     }
+
+    /// <summary>
+    /// Lists the lot parameters given explicitly or through a preset. Without a preset the
+    /// remaining keys are left out, because their base is chosen while the arguments are applied.
+    /// </summary>
+    private static JsonObject ResolveParameterOrigins(ToolContext ctx, bool hasPreset)
+    {
+        var origins = new JsonObject();
+        foreach (var key in ParameterKeys)
+        {
+            if (ctx.Args.Has(key))
+                origins[key] = OriginText(ValueOrigin.Argument);
+            else if (hasPreset)
+                origins[key] = OriginText(ValueOrigin.Preset);
+        }
+        return origins;
+    }
+
+    /// <summary>
+    /// Picks the drawing scale and remembers which candidate supplied it. The value is not
+    /// checked here; the caller rejects figures that are not positive.
+    /// </summary>
+    private static (double Value, ValueOrigin Origin) ResolveDrawingScale(ToolContext ctx)
+    {
+        if (ctx.Args.OptionalDouble(StringTable.DrawingScaleArgument()) is { } given)
+            return (given, ValueOrigin.Argument);
+        if (ReadNumericAttribute(ctx.Document) is { } stored)
+            return (stored, ValueOrigin.Stored);
+        return (Math.Round(BlockTools.GetDefaultInsertScale(ctx.Document)), ValueOrigin.DocumentDefault);
+    }
+
+    /// <summary>Maps every annotation height field to the origin of its figure.</summary>
+    private static JsonObject DescribeHeightOrigins(HashSet<string> overridden, ValueOrigin baseOrigin)
+    {
+        var origins = new JsonObject();
+        foreach (var field in AnnotationHeights.Fields)
+            origins[field.Item1] = OriginText(overridden.Contains(field.Item1) ? ValueOrigin.Argument : baseOrigin);
+        return origins;
+    }
+
+    /// <summary>Fixed token that stands for an origin in results and error texts.</summary>
+    private static string OriginText(ValueOrigin origin) => origin switch
+    {
+        ValueOrigin.Argument => "argument",
+        ValueOrigin.Preset => "preset",
+        ValueOrigin.Stored => "stored",
+        ValueOrigin.DocumentDefault => "documentDefault",
+        ValueOrigin.HostDefault => "hostDefault",
+        _ => throw new ArgumentOutOfRangeException(nameof(origin)),
+    };
 }
